The three timer buttons append the word for the slider position to their command. Until the slider has rested on a whole value from 1 to 16, that word is null, so pressing a timer button sends the bare command with no duration, and nothing tells the user why. The label beside the slider also shows only the spoken word. Positions 13 to 16 jump to twenty, thirty, forty and fifty, which the word alone does not make plain. Timer buttons should refuse to send until a duration has been chosen and explain this in the description area. The label should show the number as well as the word.

The timer buttons work by appending STD to the command text. Get2Click builds IFS plus "コムタイマー" plus STD, and Get3Click and GetRTime do the same with "コムオフタイマー" and "コムリセタイマー". STD is written only in Update, and only when SL.value equals one of the whole numbers 1 to 16. Any other value leaves STD as it was, and it starts out null. If the slider's starting position is not a whole value in that range, the first press of a timer button concatenates null. In C# that gives an empty piece, so the request goes out as the bare timer command with no duration. At the same moment the button writes its normal description into TSM, so the user sees nothing wrong.

The second weakness is in the label. Update writes STD into TB every frame, and TB shows only the word. Positions 1 to 12 map onto one to twelve, so word and position agree. Positions 13 to 16 jump to twenty, thirty, forty and fifty, so the slider at 13 shows トゥエンティ. A user has to know the word to see that 13 means 20. Showing the number next to the word removes that guesswork.

To show the number I need, for each slider position, both the word and its value. The present sixteen if blocks hold only the word. I could add a second assignment to each of them, but that doubles a chain that is already long. Instead I will hold the words in a static readonly string array, TimerWords, and the matching numbers in a parallel int array, TimerValues. Update then makes one range check and indexes both arrays. The mapping stays in one place, and the numbers for 13 to 16 sit right under their words, so nobody can misread them.

The lookup must match exactly what the chain matches today. The chain compares SL.value, a float, against each integer, so only exact whole values count. I will take Mathf.RoundToInt of SL.value and accept it only if SL.value == v and v lies from 1 to TimerWords.Length, which is 16. A fractional position such as 9.5 rounds to 10 but fails the equality test, so STD keeps its previous value, as it does now. A position of 0 or 17 also fails the range check. Mathf is in UnityEngine, which the file already imports.

I will also record which entry matched, in a new field timerIndex that starts at -1. The label is then built from it. If timerIndex is still negative, TB gets STD, which is null, exactly as today. Otherwise it gets STD followed by the number in full-width parentheses. That matches the full-width colon the file already uses in its TSM descriptions. With the slider at 13, TB reads トゥエンティ（20）. At 10 it reads テン（10）. STD itself stays the plain word, because the device receives STD inside the command, and the command text must not change. With the slider at 10, Get2Click still sends IFS followed by コムタイマーテン, so the comment in Get2Click stays true.

For the buttons, the check belongs in one helper shared by the three timer handlers, not repeated three times. TimerReady takes the command name. If STD is null, it writes a notice into TSM that names the command and asks the user to set the time with the slider first, and it returns false. Otherwise it returns true. Each timer handler returns early when TimerReady fails, so no coroutine starts, no request goes out, and the usual description is not written. When it succeeds, the handler proceeds exactly as now: the same StartCoroutine call with the same URL, followed by the same TSM description.

I considered disabling the three buttons until a value is chosen. The file holds no references to those buttons, only to TA, TB, TSM and SL, so that would mean new serialized fields wired in the scene. A check inside the handlers needs no scene work and gives the user an explanation in the area they already read after every press. I also considered falling back to a default duration, but that would send a timer the user never chose. Refusing and explaining is the safer choice.

Checking STD for null is enough here. Once any whole value from 1 to 16 has matched, STD is never set back to null. Later fractional or out-of-range positions leave the last match in place, so a button press after that still sends the last duration shown in TB. That is today's behaviour, and I keep it. The label and the sent word always agree, because both come from the same timerIndex and STD.

Only the three timer buttons use STD. GetMReset, GetReset, the talk, role and volume buttons and OnClick send fixed command text, so they are untouched. OnClick posts コムタイマーテン with a fixed word and never reads STD, so it needs no check. The GET and POST coroutines, the response handling in TA and the scene change in GetBkMenu stay as they are.

The public surface does not change. ScocketTest is registered as a component of the "STest" canvas alongside MainMV, and the scene's buttons probably call the public handlers by name. Those names and signatures remain. The new arrays, the index field and the helper are private.

The header comment says the slider must be set before the button is pressed. That is now enforced, so I will reword it. The new text says the timer buttons refuse to send and explain in TSM while no word has been chosen, and that TB shows the word with its number.

Here are two examples. First, the slider has never rested on a whole value from 1 to 16 and the user presses the Get2Click button. Today GetText2 receives IFS plus "コムタイマー" and the request goes out with no duration, while TSM shows the normal timer description. After the change no request is sent, and TSM reads "コムタイマー：スライダーで時間を設定してから押してください。". Second, the slider sits at 14 and the user presses the GetRTime button. Both before and after, the URL is IFS plus コムリセタイマーサーティ. The only difference is that TB now reads サーティ（30）.

A test should pin down a few things. Every whole value from 1 to 16 gives the same word as the old chain. 13 to 16 show 20, 30, 40 and 50 in TB. A fractional value such as 3.5 leaves STD and TB unchanged from the previous match. With STD null, none of the three timer buttons starts a request, and each puts its own command name into the TSM notice. Once a value has been set, each timer button builds the same URL and description as before.

@@ -1,7 +1,8 @@
 /*
  * Sends text commands to a device over HTTP GET, using the base address SocketIPS.IFD, which Start
- * copies into IFS. Update turns the slider position into a word held in STD, and the timer buttons
- * append that word to their command, so the slider must be set before the button is pressed. Each
+ * copies into IFS. Update turns the slider position into a word held in STD and shows it in TB with
+ * the number it stands for. The timer buttons append that word to their command; while no word has
+ * been chosen they send nothing and instead ask in TSM for the slider to be set first. Each
  * button starts a coroutine and at once writes a description into TSM; the response body later
  * replaces TA's text. OnClick instead posts a fixed timer command with an empty form.
  */
@@ -22,6 +23,20 @@
     public Slider SL;
     string STD;
     /// <summary>
+    /// Words sent for slider positions 1 to 16, in order; TimerValues holds the number each one
+    /// stands for, so positions 13 to 16 show 20, 30, 40 and 50.
+    /// </summary>
+    static readonly string[] TimerWords =
+    {
+        "ワン", "ツー", "スリー", "フォー", "ファイブ", "シックス", "セブン", "エイト",
+        "ナイン", "テン", "イレブン", "トゥエルブ", "トゥエンティ", "サーティ", "フォーティ", "フィフティ"
+    };
+    static readonly int[] TimerValues = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 20, 30, 40, 50 };
+    /// <summary>
+    /// Index into TimerWords of the last matched slider value, or -1 before any match.
+    /// </summary>
+    int timerIndex = -1;
+    /// <summary>
     /// Base URL copied once from SocketIPS.IFD, ending in the text= query. If IPSET never ran, the
     /// value is null, and concatenation then leaves only the command text as the URL.
     /// </summary>
@@ -39,72 +54,22 @@
         // Only whole values 1 to 16 map to a word; 1 to 12 give one to twelve, and 13 to 16 jump
         // to twenty, thirty, forty and fifty. Any other value, including fractions, keeps the
         // previous STD, which is null until a match is seen.
-        if(SL.value == 1)
-        {
-            STD = "ワン";
-        }
-        if (SL.value == 2)
-        {
-            STD = "ツー";
-        }
-        if (SL.value == 3)
-        {
-            STD = "スリー";
-        }
-        if (SL.value == 4)
-        {
-            STD = "フォー";
-        }
-        if (SL.value == 5)
-        {
-            STD = "ファイブ";
-        }
-        if (SL.value == 6)
-        {
-            STD = "シックス";
-        }
-        if (SL.value == 7)
-        {
-            STD = "セブン";
-        }
-        if (SL.value == 8)
-        {
-            STD = "エイト";
-        }
-        if (SL.value == 9)
-        {
-            STD = "ナイン";
-        }
-        if (SL.value == 10)
-        {
-            STD = "テン";
-        }
-        if (SL.value == 11)
-        {
-            STD = "イレブン";
-        }
-        if (SL.value == 12)
-        {
-            STD = "トゥエルブ";
-        }
-        if (SL.value == 13)
-        {
-            STD = "トゥエンティ";
-        }
-        if (SL.value == 14)
-        {
-            STD = "サーティ";
-        }
-        if (SL.value == 15)
-        {
-            STD = "フォーティ";
-        }
-        if (SL.value == 16)
-        {
-            STD = "フィフティ";
-        }
-        // Written every frame, so TB always reflects the last matched slider value.
-        TB.text = STD;
+        int v = Mathf.RoundToInt(SL.value);
+        if (SL.value == v && v >= 1 && v <= TimerWords.Length)
+        {
+            timerIndex = v - 1;
+            STD = TimerWords[timerIndex];
+        }
+        // Written every frame, so TB always reflects the last matched slider value, followed by
+        // the number it stands for.
+        if (timerIndex < 0)
+        {
+            TB.text = STD;
+        }
+        else
+        {
+            TB.text = STD + "（" + TimerValues[timerIndex] + "）";
+        }
     }
 
     public void OnClick()
@@ -115,8 +80,26 @@
     {
         StartCoroutine(GetText());
     }
+    /// <summary>
+    /// Returns true when the slider has given a timer word. Otherwise it asks in TSM for the time
+    /// to be set first, so the timer command is not sent without one.
+    /// </summary>
+    bool TimerReady(string command)
+    {
+        if (STD == null)
+        {
+            TSM.text = command + "：スライダーで時間を設定してから押してください。";
+            return false;
+        }
+        return true;
+    }
+
     public void Get2Click()
     {
+        if (!TimerReady("コムタイマー"))
+        {
+            return;
+        }
         // With the slider at 10, the URL becomes IFS followed by コムタイマーテン; this method appends the
         // command text without escaping it.
         StartCoroutine(GetText2(IFS + "コムタイマー"+STD));
@@ -124,12 +107,20 @@
     }
     public void Get3Click()
     {
+        if (!TimerReady("コムオフタイマー"))
+        {
+            return;
+        }
         StartCoroutine(GetText2(IFS + "コムオフタイマー"+STD));
         TSM.text = "コムオフタイマー：スライダーで設定した時間、タイマーを設定します。時間が来ると電源が切れます。";
     }
 
     public void GetRTime()
     {
+        if (!TimerReady("コムリセタイマー"))
+        {
+            return;
+        }
         StartCoroutine(GetText2(IFS + "コムリセタイマー" + STD));
         TSM.text = "コムリセタイマー：スライダーで設定した時間、タイマーを設定します。時間が来るとリセットされます。";
     }
